The cross-promotion banner can slide in, but there is no way to take it away again. Once shown, the icon keeps bouncing until the component is disabled, and callers can only hide the banner abruptly. Callers need a counterpart to the slide-in that stops the icon loop, moves the banner back off to the left and then hides it.

Right now `ShowBanner` puts the banner at an anchored X of -960, tweens it to 0 over 0.4 s, and starts `PlayAppIconAni` as `_iconAni`. That loop runs `while(enabled)`: it moves up to local Y 110, bounces back to 0 and waits 5 s, over and over. Nothing in the class reverses any of this. To get rid of the banner, a caller has to deactivate the object, and the banner then vanishes on the spot; disabling the component leaves the banner on screen. A disabled component also only stops the loop at its next `enabled` check. There is no symmetric way out, so I will add a public `HideBanner` coroutine next to `ShowBanner`.

`HideBanner` will stop `_iconAni` and clear it. Stopping the coroutine does not stop a DOTween tween already in flight, and one may be halfway through the rise or the bounce. So I also call `DOKill` on the icon transform and set its local Y back to 0, keeping its X. The loop's zero-length snap at the end never runs when the coroutine is stopped from outside, which is why `HideBanner` does the reset itself. I also kill any tween on `_rectTrs`, so a slide-in that is still running cannot fight the slide-out. Then I tween the anchored X to the same off-screen value over 0.3 s, wait for it to finish, and deactivate the object. That leaves it ready for `SetPrePosition`, which reactivates it.

The -960 now has two users, so I move it into a `HiddenAnchoredPosX` constant and use it in both directions. The slide-in keeps its exact values. For example, with a laid-out Y of 40, `ShowBanner` still starts at (-960, 40) and ends at (0, 40). `HideBanner` then goes from (0, 40) to (-960, 40) and deactivates, where before the banner would have stayed at (0, 40) with the icon bouncing every 6 s or so. I considered a new inspector field for the offset, but that would quietly add a setting that scenes never assign. A constant keeps today's behaviour fixed.

Edge cases. If `HideBanner` runs before any show or bind, `_rectTrs` is null and there is nothing to hide, so it exits at once. If it runs while `ShowBanner` is still sliding in, killing the rect tween probably lets `ShowBanner`'s `WaitForCompletion` return, and it may start a new icon loop. Deactivating the object at the end of `HideBanner` stops coroutines running on it, so that loop does not survive. The comment on `PlayAppIconAni` says the loop ends only when the component is disabled. That is no longer true, so I will reword it.

A test should pin down four things after `HideBanner` completes. The anchored X is -960 and Y is unchanged. The icon's local Y is 0. `_iconAni` is null. The game object is inactive. A second test should call `HideBanner` before `BindResources` and check that it does nothing.

@@ -21,6 +21,11 @@
 
         private RectTransform _rectTrs;
         private Coroutine _iconAni;
+
+        /// <summary>
+        /// Anchored X the banner slides in from and back out to, off-screen to the left.
+        /// </summary>
+        private const float HiddenAnchoredPosX = -960f;
 
         /// <summary>
         /// Anchored position as laid out in the scene; SetPrePosition restores it before each
@@ -66,7 +71,7 @@
 
             // Starts 960 units left of the resting X of 0 and tweens in over 0.4 s, keeping the
             // current Y.
-            _rectTrs.anchoredPosition = new Vector2(-960, _rectTrs.anchoredPosition.y);
+            _rectTrs.anchoredPosition = new Vector2(HiddenAnchoredPosX, _rectTrs.anchoredPosition.y);
             yield return _rectTrs.DOAnchorPosX(0f, 0.4f).WaitForCompletion();
 
             // Stopping the previous loop keeps repeated ShowBanner calls from running two icon
@@ -81,11 +86,37 @@
             yield return null;
         }
 
+        public virtual IEnumerator HideBanner()
+        {
+            if (_rectTrs == null)
+            {
+                yield break;
+            }
+
+            // Stop the icon loop and any tween it left running, then settle the icon at rest.
+            if (_iconAni != null)
+            {
+                StopCoroutine(_iconAni);
+                _iconAni = null;
+            }
+
+            Transform iconTrs = _appIcon.transform;
+            iconTrs.DOKill();
+            iconTrs.localPosition = new Vector3(iconTrs.localPosition.x, 0f);
+
+            // Slides back out to the left over 0.3 s, keeping the current Y, then hides the banner.
+            _rectTrs.DOKill();
+            yield return _rectTrs.DOAnchorPosX(HiddenAnchoredPosX, 0.3f).WaitForCompletion();
+
+            gameObject.SetActive(false);
+        }
+
         private IEnumerator PlayAppIconAni()
         {
             Transform iconTrs = _appIcon.transform;
             // Each pass rises to local Y 110 in 0.3 s, bounces back to 0 in 0.7 s and pauses 5 s,
-            // so one cycle takes about 6 s; the loop ends only once the component is disabled.
+            // so one cycle takes about 6 s; the loop ends when HideBanner stops it or once the
+            // component is disabled.
             while(enabled)
             {
                 yield return iconTrs.DOLocalMoveY(110, 0.3f).WaitForCompletion();
